The floatable component declares animator parameter names for velocity, gravity and depth, but nothing ever writes them. Any character that wants its animations to react to how fast it rises or sinks, how strongly gravity acts on it, or how deep it sits has to copy that state out of the component by hand. I want an optional way to point a floatable at an animator and have those three values kept current every physics step while the character is alive. Leaving it unset must behave exactly as today, and controllers that lack some of the parameters must not start printing warnings.

The component exposes five static parameter names. Crash and drown are set by the owning character; the ghost, for example, sets the crash flag on its own sailor animator. The other three, `VelocityAnimationParameter`, `GravityAnimationParameter` and `DepthAnimationParameter`, are declared but never used here. The values they name all exist already. `Velocity` is the vertical speed, `GravityFactor` is set each step by `SetGravityFactor`, and `DeltaPosition` is kept as a public property whose y is positive when the body is below the surface. Nothing connects them to an animator, so each character has to repeat that wiring.

I will add an optional public `Animator` field, `StateAnimator`, on the floatable. When it is assigned, the component writes the three floats at the end of each alive physics step. I considered reusing the `Body` object and looking up an animator on it. I decided against that because `Body` is only a visual transform that gets rotated, and a character may keep its animator on a different object, the way the ghost keeps a separate sailor animator. An explicit field is clearer and costs nothing when it is left empty.

The write happens in a new virtual method, `FeedAnimatorParameters`, called in `FixedUpdate` just before the final `PlaySounds(deltaTime)`. By then every force, the rotation and the vertical move have run, so `Velocity` is this step's final value and `GravityFactor` is this step's factor. `DeltaPosition.y` is the depth measured at the start of the step, before the move. That is the same value the crossing checks just above use, so the animator and the splash handlers agree on depth. The early return for non-alive characters comes before this call, so a dead or crashed character keeps its last parameters frozen, just as its position is frozen. `Disable` also returns before anything runs. Raft overrides `FixedUpdate`; it probably still calls the base, but I should check that once the feature is used there.

Setting a float on a controller that does not declare it logs a warning every time. A raft controller might only care about velocity, so blindly writing all three would flood the log. I will therefore look at `StateAnimator.parameters` once and only write the parameters that exist as float parameters. The names are hashed with `Animator.StringToHash` at the same time, so each step compares and sets by hash instead of by string.

I will not do that lookup in `Awake`. Some callers set this component's fields from outside right after creating it, and an animator assigned after `Awake` would never be resolved. Instead the method remembers which animator it last resolved, in `ResolvedAnimator`, and runs the lookup again whenever `StateAnimator` differs from it. That covers late assignment and swapping animators, and in steady state it is one reference comparison. The method also returns early when the animator is null or not `isActiveAndEnabled`, because an inactive animator would also complain when a float is set on it.

Because the static names are public and mutable, hashing them at resolve time picks up any value a caller set before the first step. A rename later in a running session only takes effect when the animator changes. That is acceptable for names that are effectively constants. I will also put a short comment on the static names saying which ones this component writes and which ones are left to the character, since the existing code gives no hint of that.

Take a submerged step with `DeltaPosition.y` at 1.5, `Velocity` ending at -3 and `GravityFactor` at 1. Today nothing reaches any animator. With an assigned controller that declares all three floats, it receives Depth 1.5, Velocity -3 and Gravity 1. If the controller declares only Velocity, only -3 is written and no warning appears. If `StateAnimator` is left empty, the method returns on its first check, and behaviour, order and sounds are identical to today.

A test should pin down that an unassigned animator changes nothing. It should check that the three values match `Velocity`, `GravityFactor` and `DeltaPosition.y` after an alive step, and that they stay unchanged after a step where `CharacterState` is not alive. It should check that a controller missing a parameter, or declaring it as a bool, gets no write for it. Finally, it should check that assigning a different animator between steps causes a fresh lookup against the new controller.

@@ -18,6 +18,8 @@
     {
         #region attributes
 
+        // Crash and drown are left to the owning character. Velocity, gravity and depth are
+        // written by this component to StateAnimator when one is assigned.
         public static string CrashAnimationParameter = "Crashed";
         public static string DrownAnimationParameter = "Drowned";
         public static string VelocityAnimationParameter = "Velocity";
@@ -41,6 +43,12 @@
 
         public AudioSource GlideSound;
         public AudioSource WaterSlideSound;
+
+        /// <summary>
+        /// Optional animator that receives the velocity, gravity and depth parameters each alive
+        /// physics step. Leave empty to skip.
+        /// </summary>
+        public Animator StateAnimator;
 
         protected float WaveVelocity;
         protected bool IsBelowWater;
@@ -56,6 +64,14 @@
 
         protected float RockSpeedMultiplier;
         protected float RockAngleMultiplier;
+
+        protected Animator ResolvedAnimator;
+        protected int VelocityParameterHash;
+        protected int GravityParameterHash;
+        protected int DepthParameterHash;
+        protected bool HasVelocityParameter;
+        protected bool HasGravityParameter;
+        protected bool HasDepthParameter;
 
         public CharacterState CharacterState { get; set; }
         public FloatableState State { get; protected set; }
@@ -158,7 +174,40 @@
                 OnExitWaterEnd(DeltaPosition, centerWaveOffset, WaveVelocity, angle);
             }
 
+            FeedAnimatorParameters();
             PlaySounds(deltaTime);
+        }
+
+        /// <summary>
+        /// Writes velocity, gravity factor and depth to StateAnimator, when one is assigned.
+        /// Depth is DeltaPosition.y, measured before this frame's move.
+        /// </summary>
+        protected virtual void FeedAnimatorParameters()
+        {
+            if (StateAnimator == null || !StateAnimator.isActiveAndEnabled) return;
+
+            // The parameter lookup runs again only when a different animator is assigned.
+            if (StateAnimator != ResolvedAnimator)
+            {
+                ResolvedAnimator = StateAnimator;
+                VelocityParameterHash = Animator.StringToHash(VelocityAnimationParameter);
+                GravityParameterHash = Animator.StringToHash(GravityAnimationParameter);
+                DepthParameterHash = Animator.StringToHash(DepthAnimationParameter);
+                HasVelocityParameter = HasGravityParameter = HasDepthParameter = false;
+                // Only parameters the controller declares as floats are written, so a controller
+                // missing one of them does not log a warning every step.
+                foreach (var parameter in StateAnimator.parameters)
+                {
+                    if (parameter.type != AnimatorControllerParameterType.Float) continue;
+                    HasVelocityParameter |= parameter.nameHash == VelocityParameterHash;
+                    HasGravityParameter |= parameter.nameHash == GravityParameterHash;
+                    HasDepthParameter |= parameter.nameHash == DepthParameterHash;
+                }
+            }
+
+            if (HasVelocityParameter) StateAnimator.SetFloat(VelocityParameterHash, Velocity);
+            if (HasGravityParameter) StateAnimator.SetFloat(GravityParameterHash, GravityFactor);
+            if (HasDepthParameter) StateAnimator.SetFloat(DepthParameterHash, DeltaPosition.y);
         }
 
         /// <summary>
